The tutor tests only check that replaying the current message turns the message panel back on. Nothing shows that the replayed text is the right message, or that replay starts the sound again from its first part instead of carrying on where it was. A learner who asks for a replay expects to hear the whole message again, so both should be covered by the tests.

Today the replay check in the first test calls `tutor.ReplayCurrentMessage()` and then asserts only that `panel.messageText.enabled` is true and `panel.warningMessageText.enabled` is false. That covers switching the panel back from the warning, and nothing more. If replay showed an empty or wrong text, these assertions would still pass. If replay left the audio alone, so the second part kept playing, they would pass too. The last test checks a message started while paused. No test follows a message that is already playing when replay is requested.

I want to sharpen two places. In the existing flow, right after replay, I add a check that the message text still starts with "An der Ampel fahren wir", the same prefix the test already asserts when `MSGN_SIM2_BEFORE1STCROSS` is first shown. That pins that the text comes back after the red-light warning. For the audio I add a separate test rather than packing more into the first one. The first test already switches between pause, warning and NONE, and its timing depends on the 120 paused frames. A clean unpaused run makes the frame counts much easier to follow.

The new test registers the same two parts, msg03a and msg03b, as distinct one-second clips. It plays the message unpaused for 70 frames. That matches the 30 + 20 + 20 unpaused frames after which the first test finds `second` on the audio source. It asserts `second` there, so the starting point is known. It then replays and runs 20 frames, and the first part should be the current clip and playing. Under the present behaviour the lines only prove the panel flags. With the new test, a replay that only re-enables the text fails with `second` still assigned at that point, instead of `first`.

On timing, the first test shows the first part playing 50 unpaused frames after the request and the second part by 70. The last test shows the first part playing 50 frames after resuming. So the start delay is probably small, well under 20 frames, and 20 frames after replay lands inside the first clip. Another 60 frames, 80 in total, falls past the end of the first one-second clip but before the end of the second. So the test also asserts that `second` follows again. That pins that replay runs the parts in order rather than playing only the first part. I also check that `GetCurrentMessage()` still reports `MSGN_SIM2_BEFORE1STCROSS` after replay, and that `Host.Errors` stays empty, as the other tests do.

No production code changes, and no existing assertion is dropped or loosened. The first test gains one assertion, and the new test sits at the end of the class in the same style: `Learner(Vector3.zero)`, resources added before `Host.Run(1)`, and the tutor fetched with `TutorController.GetTutor()`.

@@ -50,6 +50,7 @@
 
         tutor.ReplayCurrentMessage();
         Assert.True(panel.messageText.enabled);
+        Assert.StartsWith("An der Ampel fahren wir", panel.messageText.text);
         Assert.False(panel.warningMessageText.enabled);
         tutor.PlayMessage(TutorMessage.NONE);
         Assert.False(((Behaviour)Get(panel, "backgroundImage")).enabled);
@@ -104,4 +105,30 @@
         Assert.True(tutor.audioSource.isPlaying);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ReplayStartsTheCurrentMessageAgainFromItsFirstPart()
+    {
+        Learner(Vector3.zero);
+        AudioClip first = new AudioClip(1f), second = new AudioClip(1f);
+        Host.AddResource("Sounds/Tutor/German/msg03a", first);
+        Host.AddResource("Sounds/Tutor/German/msg03b", second);
+        Host.Run(1);
+        TutorController tutor = TutorController.GetTutor();
+
+        // After 70 unpaused frames the message has moved on to its second part.
+        tutor.PlayMessage(TutorMessage.MSGN_SIM2_BEFORE1STCROSS);
+        Host.Run(70);
+        Assert.Same(second, tutor.audioSource.clip);
+
+        // Replay goes back to the first part and then plays the second part again.
+        tutor.ReplayCurrentMessage();
+        Host.Run(20);
+        Assert.Same(first, tutor.audioSource.clip);
+        Assert.True(tutor.audioSource.isPlaying);
+        Host.Run(60);
+        Assert.Same(second, tutor.audioSource.clip);
+        Assert.Equal(TutorMessage.MSGN_SIM2_BEFORE1STCROSS, tutor.GetCurrentMessage());
+        Assert.Empty(Host.Errors);
+    }
 }
